EnemyData keeps its attribute rates, fixed attribute values and drops as separately named fields. Code that holds an ATTR value or a drop position must therefore write its own branch over the names each time, and a missed or swapped name goes unnoticed. Let callers read the rate and the fixed value for a given attribute, and a drop by zero-based position, straight from the struct, and let them find out how many drop slots there are. An attribute with no fixed value should read as 0; an unknown rate or slot should fail loudly. Existing fields and their layout must stay as they are.

The struct is a flat row of public fields. For attributes it has one short per name, such as attr_rate_thunder, attr_rate_water and attr_rate_neutral, followed by int fields such as attr_fixed_fire and attr_fixed_dark. For drops it has drop1 to drop8 next to an int drop_num. Nothing connects an ATTR value to the field that carries its number, and nothing connects a slot position to a drop field. The names are the only key.

That is awkward because the natural question in battle code is "what is this enemy's rate for the attribute of this hit", where the attribute is a value known only at run time. The code that fills the struct takes each rate from an array indexed by (int)ATTR, so the data starts out keyed by attribute and loses that key on arrival. Anyone who needs it back has to write a nine-way branch. If they forget one name, or return attr_rate_earth under THUNDER, the compiler has nothing to say.

The obvious alternative is to turn the groups into arrays. I reject that for two reasons. Callers assign the named fields directly, so the names have to stay. An array in a struct is also a reference, so two copies of an enemy would share one set of rates, whereas today the drops are held inline and a copy carries all of them. Keeping the fields and adding a read path on top costs nothing in storage and leaves every present assignment valid.

I also choose methods over properties or an indexer. Some serializers pick up public properties alongside public fields, and I would have to check whether this struct ever passes through one. Methods are not treated as data, and neither they nor a constant add an instance field, so the layout stays the same. The struct gets GetAttrRate, GetAttrFixed and GetDrop, each a plain switch placed right after the fields it reads, so that somebody adding a field sees the branch that must grow with it. The parameter is called type because attr is already a field here, and a parameter of that name would hide it.

The two attribute readers need different answers for a value they do not cover. For rates, every attribute name with a field has a case, so anything else is a mistake or a marker value. Returning 0 there would look like a genuine rate and probably distort a damage result silently, so GetAttrRate throws ArgumentOutOfRangeException. For fixed values only fire, ice, wind, light and dark have a field. Asking for water is a reasonable question whose answer is that there is no fixed value, and 0 is also what an unassigned int field holds. GetAttrFixed therefore returns 0 for everything outside the five.

For drops I use a zero-based position, so that an ordinary for loop works, while the field names start at 1. That offset is the easiest thing to get wrong, so the comment on the method states it. GetDrop accepts 0 to 7 and throws for anything else. I deliberately do not compare the index with drop_num: whether that number counts filled slots from the front or means something else still has to be checked, and the reader should not guess. DROP_SLOT_MAX, with the value 8, gives loops their upper bound without a bare number in each caller.

Take an enemy with attr_rate_water at 150, attr_fixed_fire at 40 and drop3 filled. Today a caller holding ATTR.WATER in a variable can only reach 150 through its own branch that ends in attr_rate_water. With the new methods, GetAttrRate(ATTR.WATER) gives 150, GetAttrFixed(ATTR.FIRE) gives 40 and GetAttrFixed(ATTR.WATER) gives 0. GetDrop(2) gives the contents of drop3, GetDrop(0) gives drop1, and both GetDrop(8) and GetDrop(-1) throw. Reading ed.attr_rate_water directly still gives 150.

One limit deserves a note in the comment: EnemyDropData is a struct, so GetDrop returns a copy, and changing the result does not touch the enemy. Writing still goes through the named fields, which suits code that fills the struct once. I leave the bad status rates alone. They would benefit from the same treatment, but mapping them needs the exact BAD_STATUS member for each field, and that enum has to be checked first. The comment at the top should mention the readers, since it describes the struct purely as numbers.

A test should give every attribute field and every drop slot a distinct value and read each one back, because a swapped pair is the failure most likely to slip through. It should also pin the 0 from GetAttrFixed for the four attributes without a fixed field, the exception from GetAttrRate for an ATTR value cast from an unused number, and the exceptions just outside both ends of the slot range. A loop up to DROP_SLOT_MAX that never throws ties the constant to the switch.

@@ -3,7 +3,8 @@
  * fixed values, per-status resist rates, per-dot cut rates, gauge and turn settings, and eight
  * drop slots. Stats are long while most rates are short, so hp and stat values can exceed the int
  * range. Drops are eight separate EnemyDropData fields rather than an array, with an int drop_num
- * kept alongside them.
+ * kept alongside them. GetAttrRate, GetAttrFixed and GetDrop read these named fields by attribute
+ * or by slot index; they hold no data of their own, and writing still goes through the fields.
  */
 namespace battle
 {
@@ -37,11 +38,47 @@
         public short attr_rate_thunder;
         public short attr_rate_water;
         public short attr_rate_neutral;
+        /// <summary>
+        /// Returns the attr_rate field of the given attribute. Throws for a value without such a
+        /// field, because 0 would look like a real rate.
+        /// </summary>
+        public short GetAttrRate(ATTR type)
+        {
+            switch (type)
+            {
+                case ATTR.FIRE: return attr_rate_fire;
+                case ATTR.ICE: return attr_rate_ice;
+                case ATTR.WIND: return attr_rate_wind;
+                case ATTR.LIGHT: return attr_rate_light;
+                case ATTR.DARK: return attr_rate_dark;
+                case ATTR.EARTH: return attr_rate_earth;
+                case ATTR.THUNDER: return attr_rate_thunder;
+                case ATTR.WATER: return attr_rate_water;
+                case ATTR.NEUTRAL: return attr_rate_neutral;
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
         public int attr_fixed_fire;
         public int attr_fixed_ice;
         public int attr_fixed_wind;
         public int attr_fixed_light;
         public int attr_fixed_dark;
+        /// <summary>
+        /// Returns the attr_fixed field of the given attribute, or 0 for an attribute that has no
+        /// fixed value.
+        /// </summary>
+        public int GetAttrFixed(ATTR type)
+        {
+            switch (type)
+            {
+                case ATTR.FIRE: return attr_fixed_fire;
+                case ATTR.ICE: return attr_fixed_ice;
+                case ATTR.WIND: return attr_fixed_wind;
+                case ATTR.LIGHT: return attr_fixed_light;
+                case ATTR.DARK: return attr_fixed_dark;
+                default: return 0;
+            }
+        }
         public ATTR attr;
         public int turn_action_num;
         /// <summary>
@@ -72,6 +109,10 @@
         public int over_heat_gauge_limit;
         public int over_heat_turn;
         public int over_heat_turn_add_resist_rate;
+        /// <summary>
+        /// Number of drop slots in the struct, independent of drop_num.
+        /// </summary>
+        public const int DROP_SLOT_MAX = 8;
         public int drop_num;
         /// <summary>
         /// Each drop is an EnemyDropData struct held inline, so copying EnemyData copies all eight.
@@ -84,5 +125,24 @@
         public EnemyDropData drop6;
         public EnemyDropData drop7;
         public EnemyDropData drop8;
+        /// <summary>
+        /// Returns a copy of the drop at a zero-based index, so 0 is drop1 and DROP_SLOT_MAX - 1 is
+        /// drop8. Throws outside that range; drop_num is not consulted.
+        /// </summary>
+        public EnemyDropData GetDrop(int index)
+        {
+            switch (index)
+            {
+                case 0: return drop1;
+                case 1: return drop2;
+                case 2: return drop3;
+                case 3: return drop4;
+                case 4: return drop5;
+                case 5: return drop6;
+                case 6: return drop7;
+                case 7: return drop8;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
